Category branches can only be one level deep, and their version gets lost on the way down. A sub category always lands directly under the AppliArchitect vertex, and the config category below it takes no version, so its edge carries an empty one even when the sub category has a version. Building a deeper run of ways means one call per level with hand-made paths whenever a version is needed. Make it possible to place a sub category below any vertex, give a config category a version, and build several levels under one version. Existing calls must keep their results.

What I want from these helpers is a category branch that can go as deep as the rule set needs, with a version that holds on every edge of it. Today the tools support one shape well: a sub category under AppliArchitect, with a config category under that. Anything deeper, or any version below the first level, falls back on the raw way-building calls and on paths that the caller puts together by hand.

The depth limit comes from a single argument. CreateSubCategory takes a path, a title, a version and an icon, but the vertex it attaches to is fixed in the body: it hands appliArchitectVertex to CreateWay. Nothing else in the method depends on that choice. The Root kind, the inserted view and the quoted label would all work the same way below another vertex, so the parent is simply a value that never became a parameter.

The version gap has a different cause. CreateConfigCategory calls the two-argument CreateWay, which works out the default path from the previous vertex and the kind code but has no place for a version. The overload that does accept a version also demands an explicit path. So default path and real version cannot be had together, unless the caller repeats the path rule. The config category inherits that limit and, as its own summary says, always ends with an empty version.

Take a category whose path reads "A.B" and a Config kind whose code is, for the example, "K". Today CreateConfigCategory gives a way with path "A.B.K" and an empty version, even if the sub category above was created with version "2.0". With the new overload, passing that category and "2.0" still gives the path "A.B.K", but the edge now carries "2.0". The one-argument call on the same category keeps giving "A.B.K" with the empty version.

I cannot solve this with one more CreateWay overload that takes a previous vertex, a kind and a version. There is already an overload with that parameter list, where the last string is the path, and swapping the meaning of a string would silently break whoever uses it. Adding an optional flag to tell the two apart would be worse to read. A separately named method avoids the clash, and it can cover several levels at once instead of only one.

That method is CreateWayChain. It takes the previous vertex, one version and any number of kinds, attaches the first kind to the previous vertex and each later kind to the way just made. I put the version before the kinds because a params array has to come last. Starting at path "A.B" with kind codes "K" and "L", it asks for "A.B.K" and then, if the first way reports that path back, for "A.B.K.L", both with the same version.

I return all the new ways as an array in the order of the kinds, not just the last one. A caller who builds three levels may well want to put a view on the middle one, and finding it again from the bottom would be awkward. It also settles the empty case without a special rule: no kinds means nothing is created and an empty array comes back, whereas a method returning the last way would have to throw or return null.

The path rule now has two users, so I move it out of the two-argument CreateWay into a small private helper, together with the comment that explains it. The chain reads Path from each vertex it has just created and does not build up a string on the side. That way, if a vertex reports its path differently from the text it was inserted with, the chain follows exactly what a series of two-argument calls would do.

For sub categories I add an overload with the previous vertex in front and let the existing four-parameter method pass appliArchitectVertex to it. Copying the body would leave two places that escape the title and could drift apart. With the body shared, a title a"b gets the label "a\"b" at any depth, and the four-parameter call still attaches to the same vertex with the same kind, path and version as before. The differing parameter counts keep overload resolution plain.

I do not offer a default path for nested sub categories. They are all of the Root kind, so two siblings under one parent would both get the parent path plus the same kind code, and I would have to check how the rule set treats two ways with one path. Asking for the path, as the present method already does, keeps that decision with the caller. Chains can hit the same situation if run twice from one vertex, which is no different from calling the two-argument CreateWay twice.

I also considered letting the one-argument CreateConfigCategory pick up the version of the category above it. That looks convenient, but it would change results for code that exists: SubCategoryOfCreatingWays creates a sub category and then calls CreateConfigCategory on it with one argument, and those edges would suddenly get a version. An explicit version argument leaves that alone and makes the choice readable at the call. The short form delegates with an empty string.

A chain is not atomic. If creating the third way fails, the first two are already in the rule set, just as they would be after three separate calls. I see no removal operation used here that would let me undo them, and pretending otherwise would be misleading, so the exception simply passes through. The summaries and the comment at the top of the file need to mention the new options, since the old wording describes category building as resting on CreateWay alone.

Tests should fix the old behaviour first: the one-argument config call still produces the default path and an empty version, and the four-parameter sub category still hangs under appliArchitectVertex. Then the new parts: a nested sub category whose previous edge leads to the given parent and whose label is escaped, a versioned config category, a chain of two kinds with both paths and both versions checked, and a chain with no kinds that returns an empty array and leaves the rule set untouched.

@@ -3,8 +3,10 @@
  * the start vertex and the AppliArchitect vertex, hides the next vertex on the edge between them,
  * and inserts a "Meaningless" text style. Constructing an instance therefore modifies the rule
  * set. The CreateWay overloads all end in the four-argument one, which creates a way vertex on a
- * kind and links it to a previous vertex. CreateSubCategory and CreateConfigCategory build
- * category vertices on top of it.
+ * kind and links it to a previous vertex. CreateWayChain uses it to build several levels of ways
+ * under one version. CreateSubCategory and CreateConfigCategory build category vertices on top of
+ * these. A sub category goes under the AppliArchitect vertex unless another vertex is given, so
+ * categories can be nested.
  */
 namespace Norrizo.Ralvivia.RuleSetProcessor
 {
@@ -50,9 +52,7 @@
             Norrizo.Ralvivia.TypedRuleSet.Vertex previous, 
             Norrizo.Ralvivia.TypedRuleSet.Kind kind)
         {
-            // The default path appends the kind code to the previous vertex's path, e.g. previous
-            // path "A.B" and kind code "K" give "A.B.K".
-            return CreateWay(previous, kind, previous.Path + "." + kind.Code);
+            return CreateWay(previous, kind, GetDefaultPath(previous, kind));
         }
 
         /// <summary>
@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Create several ways, each one below the one before it, on their default paths
+        /// </summary>
+        /// <param name="previous">Vertex the first way is attached to</param>
+        /// <param name="version">Version of every new edge</param>
+        /// <param name="kinds">Kinds to add, from the top level down</param>
+        /// <returns>New nodes in the order of the kinds, empty if no kind is given</returns>
+        public Norrizo.Ralvivia.TypedRuleSet.WayVertex[] CreateWayChain(
+            Norrizo.Ralvivia.TypedRuleSet.Vertex previous,
+            string version,
+            params Norrizo.Ralvivia.TypedRuleSet.Kind[] kinds)
+        {
+            Norrizo.Ralvivia.TypedRuleSet.WayVertex[] result =
+                new Norrizo.Ralvivia.TypedRuleSet.WayVertex[kinds.Length];
+
+            // Every new way becomes the previous vertex of the next one.
+            Norrizo.Ralvivia.TypedRuleSet.Vertex parent = previous;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                result[i] = CreateWay(parent, kinds[i], GetDefaultPath(parent, kinds[i]), version);
+                parent = result[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the typed edge of the first previous edge only; a vertex with no previous edges
         /// raises IndexOutOfRangeException.
         /// </summary>
@@ -109,6 +135,17 @@
         }
 
         /// <summary>
+        /// The default path appends the kind code to the previous vertex's path, e.g. previous
+        /// path "A.B" and kind code "K" give "A.B.K".
+        /// </summary>
+        private static string GetDefaultPath(
+            Norrizo.Ralvivia.TypedRuleSet.Vertex previous,
+            Norrizo.Ralvivia.TypedRuleSet.Kind kind)
+        {
+            return previous.Path + "." + kind.Code;
+        }
+
+        /// <summary>
         /// Creates a Root-kind way directly under the AppliArchitect vertex. Its view shows the
         /// title as a quoted string with inner double quotes escaped, e.g. title a"b becomes
         /// "a\"b", and it uses the given icon.
@@ -116,8 +153,25 @@
         public Norrizo.Ralvivia.TypedRuleSet.WayVertex CreateSubCategory(
             string path, string title, string version, Norrizo.Ralvivia.TypedRuleSet.Icon categoryIcon)
         {
+            return this.CreateSubCategory(appliArchitectVertex, path, title, version, categoryIcon);
+        }
+
+        /// <summary>
+        /// Creates a Root-kind way below the given vertex, e.g. below another sub category. Title
+        /// and icon are shown as for a sub category directly under the AppliArchitect vertex.
+        /// </summary>
+        /// <param name="previous">Vertex the sub category is attached to</param>
+        /// <param name="path">Path for designer, not derived from the previous vertex</param>
+        /// <param name="title">Title to show, without quotes around it</param>
+        /// <param name="version">Version of the new edge</param>
+        /// <param name="categoryIcon">Icon to show</param>
+        /// <returns>New node</returns>
+        public Norrizo.Ralvivia.TypedRuleSet.WayVertex CreateSubCategory(
+            Norrizo.Ralvivia.TypedRuleSet.Vertex previous,
+            string path, string title, string version, Norrizo.Ralvivia.TypedRuleSet.Icon categoryIcon)
+        {
             Norrizo.Ralvivia.TypedRuleSet.WayVertex categoryVertex =
-                this.CreateWay(appliArchitectVertex, this.RuleSet.Global.Kind.Root, path, version);
+                this.CreateWay(previous, this.RuleSet.Global.Kind.Root, path, version);
 
             Norrizo.Ralvivia.TypedRuleSet.View view = categoryVertex.InsertView(this.RuleSet.Global.Kind.Root);
             view.AlternativeNodeLabel = "\"" + title.Replace("\"", "\\\"") + "\"";
@@ -132,10 +186,21 @@
         /// </summary>
         public Norrizo.Ralvivia.TypedRuleSet.WayVertex CreateConfigCategory(Norrizo.Ralvivia.TypedRuleSet.WayVertex categoryVertex)
         {
-            Norrizo.Ralvivia.TypedRuleSet.WayVertex confCategoryVertex =
-                this.CreateWay(categoryVertex, this.RuleSet.Global.Kind.Config);
-
-            return confCategoryVertex;
+            return this.CreateConfigCategory(categoryVertex, "");
+        }
+
+        /// <summary>
+        /// Adds a Config-kind way below the category on the same default path, with the given
+        /// version on its edge. The version of the category itself is not looked at.
+        /// </summary>
+        /// <param name="categoryVertex">Category the config category is attached to</param>
+        /// <param name="version">Version of the new edge</param>
+        /// <returns>New node</returns>
+        public Norrizo.Ralvivia.TypedRuleSet.WayVertex CreateConfigCategory(
+            Norrizo.Ralvivia.TypedRuleSet.WayVertex categoryVertex,
+            string version)
+        {
+            return this.CreateWayChain(categoryVertex, version, this.RuleSet.Global.Kind.Config)[0];
         }
     }
 }
